The waiver endpoint treats every bad query the same way. A malformed date gives a 500 with nothing useful in the body. A misspelled status is silently ignored, so the caller gets every status back. A date combined with a range quietly loses to the range. A range with no day between its bounds returns an empty list as if that were a valid answer. Callers cannot tell their own mistakes from server failures.

Malformed or contradictory parameters should get a 400 response whose text says what is wrong. Genuine server failures should stay 500.

HandleRequest reads its query parameters inline and passes them straight on. ParseDate calls DateOnly.ParseExact with the format "yyyyMMdd", so any text that does not fit throws a FormatException. That exception lands in the single catch block. There it is logged and answered with "HTTP/1.1 500 Internal Server Error". A caller that sends date=2024-03-01 therefore sees exactly the same response as a caller whose request hit a broken projection entry in GetWaiverStatus. For an API that other programs consume, that mix-up is the main gap. A 5xx tells a client to retry or to alert someone. A 4xx tells it to fix its own request.

The status parameter has the opposite problem. Enum.TryParse failing simply leaves status null, and the comment says so: unparsable text disables filtering. A request for status=Signd, or status=signed (the parse is case-sensitive), returns every entry of every status with a 200. Nothing tells the caller the filter was dropped. That is worse than an error, because the answer looks plausible. TryParse also accepts numeric text, so a number that is not a defined member parses fine. The later comparison then matches nothing at all.

The date parameters interact awkwardly as well. GetEntriesForRange(after, before) ?? GetEntriesForDay(date) means the range wins whenever either bound is set, and a date sent alongside is dropped without notice. The range window is exclusive on both ends, since Changed checks date > after and date < before. So date_after=20240301&date_before=20240302 leaves no day that can match, and the endpoint answers with an empty array and a 200. The default(DateOnly) sentinel also collides with a real input. date=00010101 parses to DateOnly.MinValue, which equals default, so it silently means "today". date_after=00010101 alone counts as "no range" and also falls back to today. At the other end, date=99991231 makes GetEntriesForDay call date.AddDays(1), which throws ArgumentOutOfRangeException and yields a 500.

I want all of these to become 400 Bad Request responses with a plain text body naming the problem. Real failures keep the existing path: exceptions during enumeration, an unknown model status in GetWaiverStatus, anything in the projection. The version check stays as it is. It throws a plain Exception before any parsing and is still answered with a 500 through the general catch block, as its comment says. I deliberately leave that path alone.

For the mechanism, I introduce a small private exception type for bad requests and catch it ahead of the general Exception handler. That is the narrowest way to split the two outcomes without touching the 500 path. The new handler logs through Trace.WriteLine like the existing one and returns a response built from the message, with Status set to "HTTP/1.1 400 Bad Request\r\n". This mirrors how the 500 response sets Status, and it uses the same string constructor that Handler uses for its "ok" reply. The body is plain text rather than a Message wrapper. The JSON envelope is meant for entry lists, and I do not want to guess at an error shape inside it.

One alternative the code suggests is to keep throwing at each point of failure: switch ParseDate to throw the new exception instead of FormatException, and add checks inline in HandleRequest. That would report only the first problem, and the parsing would keep its place in the middle of the try block next to the query. Instead I move parameter reading into a private nested class with a static Parse method. It reads date, date_after, date_before, override_location and status, collects every problem into a list, and throws once with the messages joined by "; ". A caller with a malformed date_after and a bad status learns about both at once. HandleRequest shrinks to the version check, one Parse call and the query.

ParseDate gains the parameter name and the error list. It switches to DateOnly.TryParseExact with the same format, invariant culture and DateTimeStyles.None, so it accepts exactly what ParseExact accepted. A null value still gives default. Text that fails to parse adds "<name> must be eight digits ordered year, month, day" and returns default. A parsed MinValue adds "<name> must be later than 00010101", because that value cannot be told apart from "not given". An empty string was previously passed to ParseExact and failed, so it now becomes a 400 through the malformed branch, which is consistent. The messages name only the parameter and the expected form. They do not echo the submitted text back.

Parse then applies the cross-parameter rules. A date together with either bound is rejected, since silently preferring the range hides a caller mistake. The range check is only correct if it covers both parameters together. A date equal to 99991231 is rejected because the day window needs the following day. When both bounds are set, before.DayNumber - after.DayNumber must be at least 2. I compare DayNumber rather than calling after.AddDays(1), so that date_after=99991231 produces a 400 and not an overflow exception. The same rule catches reversed bounds, because their difference is negative.

For status, I keep null and the empty string meaning "no filter". Clients that send status= with an empty value then keep working. Any other text must both parse and satisfy Enum.IsDefined, or the message lists the valid names from Enum.GetNames. I considered making the parse case-insensitive, since the two maps in this file are. But that would change which requests succeed as well as how failures are reported, so I keep the existing case-sensitive TryParse.

Working through examples makes the before and after concrete. With version=1&date=2024-03-01, the current code throws a FormatException inside ParseDate and answers 500. The new code answers 400 with "date must be eight digits ordered year, month, day". With version=1&date_after=20240301&date_before=20240302, the current code runs the range query, no day lies strictly between the bounds, and the response is a 200 with an empty entry array. The new code answers 400 with "date_before must be at least two days after date_after, both bounds are exclusive". A request like version=1&date=20240301&status=Signed behaves as before: the day window runs and the status filter applies.

Several comments become wrong and need mending. The file header now has to mention the 400 responses. The ParseDate summary no longer throws into a 500. The comment above the status parse claimed unparsable text disables filtering, and it moves into Parse with the new rule. The comment before the query said the range "wins". It now explains that Parse has already rejected a date combined with a bound. The GetEntriesForDay summary gains a note that HandleRequest never passes 99991231.

Tests should pin down a few things. Each malformed date parameter should give 400 and name its parameter. 00010101 in any date parameter should give 400. 99991231 as date, and as date_after together with a date_before, should give 400 rather than 500. Bounds one day apart and reversed bounds should give 400, while bounds two days apart should still give 200. A date combined with either bound should give 400. Status cases: an unknown name gives 400, an undefined number gives 400, an empty status still returns everything, and a valid name still filters. Several problems in one request should produce one 400 listing all of them. A missing version should still produce a 500.

Callers will notice exactly these differences: 400 instead of 500 for malformed dates and for date=99991231, and 400 instead of a successful but misleading answer for 00010101, bad statuses, empty ranges and date-plus-range combinations. Valid requests produce the same query, the same filtering and the same JSON as today.

@@ -3,8 +3,9 @@
  * needs a version parameter and reads optional date, range, location and status parameters. It
  * queries the waiver projection either for a date range or, if no range is given, for a single
  * day. It keeps entries for the caller's location, maps each to the API shape and then filters by
- * status. Any exception, including one raised while the query is enumerated, is logged and
- * answered with a 500 status.
+ * status. Malformed or contradictory parameters are answered with a 400 status and a plain text
+ * description of every problem found. Any other exception, including one raised while the query
+ * is enumerated, is logged and answered with a 500 status.
  */
 namespace Waiver.Api
 {
@@ -39,18 +40,29 @@
         }
 
         /// <summary>
-        /// Expects eight digits ordered year, month, day; malformed text throws and ends up as a
-        /// 500 response. A missing value gives default(DateOnly), which callers treat as "not
-        /// given".
-        /// </summary>
-        private static DateOnly ParseDate( string? date )
-        {
-            if ( date is not null )
-            {
-                return DateOnly.ParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return default;
+        /// Expects eight digits ordered year, month, day. A missing value gives default(DateOnly),
+        /// which callers treat as "not given". Malformed text, and 00010101 which could not be told
+        /// apart from a missing value, add a message naming the parameter to errors and also give
+        /// default(DateOnly).
+        /// </summary>
+        private static DateOnly ParseDate( string name, string? date, List<string> errors )
+        {
+            if ( date is null )
+                return default;
+
+            if ( !DateOnly.TryParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed) )
+            {
+                errors.Add($"{name} must be eight digits ordered year, month, day");
+                return default;
+            }
+
+            if ( parsed == DateOnly.MinValue )
+            {
+                errors.Add($"{name} must be later than 00010101");
+                return default;
+            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -62,6 +74,86 @@
         private const string DateBeforeArgName = "date_before";
         private const string OverrideLocationArgName = "override_location";
         private const string StatusArgName = "status";
+
+        /// <summary>
+        /// Raised for request parameters that are malformed or contradict each other. HandleRequest
+        /// answers it with a 400 status and the message as plain text body, while every other
+        /// exception still gives a 500.
+        /// </summary>
+        private sealed class BadRequestException : Exception
+        {
+            public BadRequestException ( string message ) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The query parameters of one request after validation. Unset dates stay default(DateOnly)
+        /// and an absent or empty status stays null, so the rest of HandleRequest keeps treating
+        /// them as "not given".
+        /// </summary>
+        private sealed class RequestParameters
+        {
+            public DateOnly Date { get; }
+            public DateOnly After { get; }
+            public DateOnly Before { get; }
+            public string? OverrideLocation { get; }
+            public WaiverStatus? Status { get; }
+
+            private RequestParameters ( DateOnly date, DateOnly after, DateOnly before, string? overrideLocation, WaiverStatus? status )
+            {
+                Date = date;
+                After = after;
+                Before = before;
+                OverrideLocation = overrideLocation;
+                Status = status;
+            }
+
+            /// <summary>
+            /// Reads all parameters and collects every problem before giving up, so a caller learns
+            /// about all of them from one 400 response.
+            /// </summary>
+            public static RequestParameters Parse ( HttpRequest request )
+            {
+                var errors = new List<string>();
+
+                var date = ParseDate(DateArgName, request[DateArgName], errors);
+                var after = ParseDate(DateAfterArgName, request[DateAfterArgName], errors);
+                var before = ParseDate(DateBeforeArgName, request[DateBeforeArgName], errors);
+
+                // A single day and a range select different windows; silently preferring one would
+                // hide a mistake in the caller.
+                if ( date != default && (after != default || before != default) )
+                    errors.Add($"{DateArgName} cannot be combined with {DateAfterArgName} or {DateBeforeArgName}");
+
+                // The day window reaches one day past the requested date.
+                if ( date == DateOnly.MaxValue )
+                    errors.Add($"{DateArgName} must be earlier than 99991231");
+
+                // Both bounds are exclusive, so at least one whole day has to lie between them.
+                // DayNumber is compared so that the last representable day cannot overflow.
+                if ( after != default && before != default && before.DayNumber - after.DayNumber < 2 )
+                    errors.Add($"{DateBeforeArgName} must be at least two days after {DateAfterArgName}, both bounds are exclusive");
+
+                var statusArg = request[StatusArgName];
+                WaiverStatus? status = null;
+
+                // A missing or empty status disables status filtering; any other text has to name a
+                // defined API status.
+                if ( !string.IsNullOrEmpty(statusArg) )
+                {
+                    if ( Enum.TryParse<WaiverStatus>(statusArg, out var parsedStatus) && Enum.IsDefined(parsedStatus) )
+                        status = parsedStatus;
+                    else
+                        errors.Add($"{StatusArgName} must be one of {string.Join(", ", Enum.GetNames<WaiverStatus>())}");
+                }
+
+                if ( errors.Count > 0 )
+                    throw new BadRequestException(string.Join("; ", errors));
+
+                return new (date, after, before, request[OverrideLocationArgName], status);
+            }
+        }
 
         /// <summary>
         /// Matches template names case-insensitively, so several training template names collapse
@@ -103,32 +195,28 @@
                 if( request[VersionArgName] is null )
                     throw new Exception("unauthorized call");
 
-                var date = ParseDate(request[DateArgName]);
-                var after = ParseDate(request[DateAfterArgName]);
-                var before = ParseDate(request[DateBeforeArgName]);
-                var overrideLocation = request[OverrideLocationArgName];
-
-                var statusArg = request[StatusArgName];
-                WaiverStatus? status = null;
-
-                // Missing or unparsable status text leaves status null, which disables status
-                // filtering.
-                if ( Enum.TryParse<WaiverStatus>(statusArg, out var parsedStatus) )
-                    status = parsedStatus;
+                var parameters = RequestParameters.Parse(request);
+                var status = parameters.Status;
 
                 // A null or empty location disables the location filter below.
-                var location = Waiver.UI.FormModule.GetLocationFromArgs(request.RealHostName, overrideLocation);
-
-                // The range query wins when either bound is set; otherwise it returns null and the
-                // day query runs. Status is compared after MapEntry because the filter uses the
-                // API status.
+                var location = Waiver.UI.FormModule.GetLocationFromArgs(request.RealHostName, parameters.OverrideLocation);
+
+                // The range query runs when either bound is set; otherwise it returns null and the
+                // day query runs. Parse has already rejected a date given together with a bound.
+                // Status is compared after MapEntry because the filter uses the API status.
                 return new (
-                        JsonConvert.SerializeObject(new Message<WaiverEntry<Guid>[]>(((GetEntriesForRange(after, before) ?? GetEntriesForDay(date))
+                        JsonConvert.SerializeObject(new Message<WaiverEntry<Guid>[]>(((GetEntriesForRange(parameters.After, parameters.Before) ?? GetEntriesForDay(parameters.Date))
                             .Where(w => w.Location == location || string.IsNullOrEmpty(location))
                             .Select(MapEntry)
                             .Where(w => status is null || w.Status == status)).ToArray()))
                         ) { ContentType = "application/json" };
             }
+            catch ( BadRequestException e )
+            {
+                Trace.WriteLine("bad request " + request.FullRequestLine + ": " + e.Message);
+
+                return new (e.Message) { Status = "HTTP/1.1 400 Bad Request\r\n", ContentType = "text/plain" };
+            }
             catch ( Exception e )
             {
                 Trace.WriteLine("error handling request " + request.FullRequestLine + ": " + e.Message);
@@ -139,7 +227,8 @@
 
         /// <summary>
         /// A missing date means today. Day D becomes the exclusive window D-1 to D+1, so only
-        /// entries dated D match.
+        /// entries dated D match. HandleRequest never passes 99991231, for which D+1 does not
+        /// exist.
         /// </summary>
         private static IEnumerable<Waiver.BC.WaiverProjection.WaiverEntry> GetEntriesForDay ( DateOnly date )
         {
